A TaskList run cannot be stopped once it has started. Both ExecuteSync and ExecuteAsync carry on until the last task is done or one fails, so a user who changes their mind has to wait for every remaining task. Please let callers end a run through a public Cancel method. The task in progress finishes, and no further task starts. Each task left over should be announced through SubTaskSkipped, followed by one ExecutionCancelled event. CancellationPending and Cancelled should expose the state, and Executed must be false after a cancelled run. Runs that nobody cancels must behave as before.

The only things that end a run today are the end of the list and an error. In ExecuteSync the loop condition is `_currentTask < _tasks.Count` and nothing else. In the async path, the completion handler stops when error is not null, and otherwise advances `_currentTask` and calls ExecuteSubTaskAsync as long as an index remains. A caller has no say in either decision.

This matters because the lists are sequences of separate jobs. I know of PseudomizeTaskList, which adds four tasks, and Paragraph21CheckerTaskList, which adds three. If someone decides during the first task that the rest is not wanted, the program still has to work through all of it, or a task has to fail on purpose. An artificial failure would be reported as an error, which is the wrong message.

The natural place to stop is the gap between two tasks. Both paths have such a gap, right after `_currentTask` is advanced and before the next task is announced. Stopping there leaves no task half done, and it needs nothing from the Task class. The price is that a long task runs to its end before the cancellation takes effect, and the summary on Cancel has to say so plainly.

I consider using the cancellation that BackgroundWorker offers, since the async path already has `_currentAsyncWorker`. It would not help much. The synchronous path has no worker, so it would need a second mechanism anyway. Tasks probably do not see the worker that runs them either, so nobody would read its flag. One flag on the list, read at the same point in both paths, gives the same meaning to both.

The request may come from another thread, particularly when ExecuteSync blocks the caller, so the flag has to be volatile like the two progress fields. It may also come from a handler, for example one attached to SubTaskExecuted. In both paths that event is raised before the index is advanced and the flag is read, so a request made there already keeps the next task from starting.

A request without a run should have no effect. I therefore keep a second flag that says whether a run is in progress, and Cancel does nothing when it is false. There remains a small race: Cancel can see a run in progress just before that run ends and set the request afterwards. CancellationPending combines both flags, so it still answers false then, and the start of the next run clears the leftover request.

Both Execute methods currently repeat the same opening: start the stopwatch, sort `_tasks`, set `_currentTask` to zero. The new state has to be reset at exactly that moment, so I put the opening and the reset into one helper, BeginRun. It comes after the check that throws for an empty list, so that case is untouched. The existing test that expects InvalidOperationException from ExecuteSync on a plain new TaskList still gets it.

Take a list of three tasks and a handler that wants to stop after the first. Under the present lines `_currentTask` becomes 1, 1 is less than 3, and the second task runs, then the third, after which Executed is true. With the change the handler calls Cancel, `_currentTask` becomes 1, and the request ends the loop. Since 1 is still less than 3, the run counts as cancelled: SubTaskSkipped fires with indices 1 and 2, ExecutionCancelled fires once, Cancelled is true and Executed is false.

Now the same list with Cancel called while the third task is running. The index becomes 3 and nothing is left to skip. Everything the caller asked for has been done, so reporting a cancellation would be misleading. I treat this as a normal end: Executed is true, Cancelled stays false and no skip event is raised. That is why both paths first compare the index with the count when deciding how a run has ended.

Errors keep priority. If a task fails in the async path while a request is pending, the handler still stops the stopwatch and sets Executed to true, as it does now, and raises none of the new events. In the sync path the exception still leaves the method. The catch block also has to mark the run as over, so that CancellationPending does not stay true after the failure. An exception thrown by an event handler can leave the running flag set, but the worst result is a request that the next BeginRun clears.

Executed needs a deliberate choice. It is only ever set to true in the lines I am changing, so a list that completed once and is then run again and cancelled would go on claiming success. A cancelled ending therefore sets it to false explicitly. I do not reset it at the start of every run, because that would alter what a repeated run shows while it is in progress, and nobody asks for that.

Progress has a trap as well. After a task finishes, `_currentTaskProgress` keeps its last percentage until the next task resets it, and TotalProgress combines that value with `_currentTask`. With a normal hand-over the reset follows at once. After a cancellation no next task comes, so a finished task that reported 100 would probably count twice, once through the index and once through the leftover value. Setting the field to zero in the cancelled ending avoids this.

For the events I reuse TaskEventArgs, which already pairs a task with its index when a task is announced. A window that shows a line per task can then mark the skipped ones without a new type. State is set before any of the events is raised, so a handler already sees Cancelled as true and CancellationPending as false. In both paths raising the events is the last step, so a handler for ExecutionCancelled can start a new run without its state being overwritten.

Tests should pin down a sync run of three tasks cancelled from SubTaskExecuted: one task executed, indices 1 and 2 skipped in order, one ExecutionCancelled, Executed false. Further cases are a request during the last task, which must end normally, a Cancel before any run, which must not affect the run that follows, and a second run after a cancelled one, which must reach the end with Cancelled false again. The async path deserves the first case too, plus one where a task fails while a request is pending.

@@ -4,7 +4,8 @@
  * SubTaskExecuting, SubTaskProgressChanged and SubTaskExecuted. Both paths reset
  * _currentTaskProgress before a task and advance _currentTask after it, and TotalProgress combines
  * these two volatile fields. In the async path each completion handler starts the next task, and
- * an error ends the chain.
+ * an error ends the chain. Cancel ends a run of either kind before its next task starts. The tasks
+ * left over are reported through SubTaskSkipped, followed by a single ExecutionCancelled.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,8 @@
     public class TaskList : Component, ITaskList, INotifyPropertyChanged
     {
         /// <summary>
-        /// Started by both Execute methods and stopped when a run ends or an async task fails. It
-        /// is never reset, so a second run adds to the first one's elapsed time.
+        /// Started by both Execute methods and stopped when a run ends, is cancelled or an async
+        /// task fails. It is never reset, so a second run adds to the first one's elapsed time.
         /// </summary>
         readonly System.Diagnostics.Stopwatch stopwatch;
         readonly List<Task> _tasks = new List<Task>();
@@ -78,8 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// True after a run that reached its end, and after an async run that was ended by a failed
+        /// task. A cancelled run sets it to false.
+        /// </summary>
         public bool Executed { get; private set; }
 
+        /// <summary>
+        /// True when the last run was ended by <see cref="Cancel" /> before all tasks had been
+        /// started. The next run resets it.
+        /// </summary>
+        [Browsable(false)]
+        public bool Cancelled { get; private set; }
+
         #endregion
 
         #region Async
@@ -90,11 +102,9 @@
             {
                 throw new InvalidOperationException(ExceptionMessages.TaskListIsEmpty);
             }
-            stopwatch.Start();
-            _tasks.Sort();
+            BeginRun();
             // Only the first task starts here, and the method returns at once. Later tasks are
             // started from currentAsyncWorker_RunWorkerCompleted.
-            _currentTask = 0;
             ExecuteSubTaskAsync(_currentTask);
         }
 
@@ -108,10 +118,9 @@
             {
                 throw new InvalidOperationException(ExceptionMessages.TaskListIsEmpty);
             }
-            stopwatch.Start();
-            _tasks.Sort();
-            _currentTask = 0;
-            while (_currentTask < _tasks.Count)
+            BeginRun();
+            // A request to cancel is looked at only between two tasks, never inside one.
+            while (_currentTask < _tasks.Count && !_cancellationRequested)
             {
                 Task subTask = _tasks[_currentTask];
                 // Reset before each task so TotalProgress does not add the previous task's last
@@ -131,6 +140,8 @@
                 catch (Exception ex)
                 {
                     error = ex;
+                    // The exception ends the run, so there is nothing left to cancel.
+                    _isRunning = false;
                     throw;
                 }
                 finally
@@ -142,14 +153,92 @@
                 // just finished, and TotalProgress afterwards counts it as complete.
                 _currentTask++;
             }
+            // Tasks are left over only if the loop was ended by Cancel. A request that arrives
+            // during the last task has nothing to skip, and the run counts as complete.
+            if (_currentTask < _tasks.Count)
+            {
+                CompleteCancelledRun();
+            }
+            else
+            {
+                CompleteRun();
+            }
+        }
+
+        void subTask_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            _currentTaskProgress = e.ProgressPercentage;
+            OnSubTaskProgressChanged(e);
+        }
+
+        #endregion
+
+        #region Cancellation
+
+        /// <summary>
+        /// Set when a run begins and cleared when it ends, so that Cancel has no effect outside a
+        /// run.
+        /// </summary>
+        volatile bool _isRunning;
+
+        /// <summary>
+        /// Written by Cancel, possibly on another thread, and read between two tasks, hence
+        /// volatile.
+        /// </summary>
+        volatile bool _cancellationRequested;
+
+        /// <summary>
+        /// True from the call of <see cref="Cancel" /> until the run has ended.
+        /// </summary>
+        [Browsable(false)]
+        public bool CancellationPending => _isRunning && _cancellationRequested;
+
+        /// <summary>
+        /// Ends the current run before its next task starts. A task that has already been announced
+        /// through <see cref="SubTaskExecuting" /> still runs to its end. May be called from an
+        /// event handler or from another thread, and does nothing when no run is in progress.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_isRunning)
+            {
+                _cancellationRequested = true;
+            }
+        }
+
+        void BeginRun()
+        {
+            stopwatch.Start();
+            _tasks.Sort();
+            _currentTask = 0;
+            // A request left over from an earlier run must not end this one.
+            _cancellationRequested = false;
+            Cancelled = false;
+            _isRunning = true;
+        }
+
+        void CompleteRun()
+        {
+            _isRunning = false;
             stopwatch.Stop();
             Executed = true;
         }
 
-        void subTask_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            _currentTaskProgress = e.ProgressPercentage;
-            OnSubTaskProgressChanged(e);
+        void CompleteCancelledRun()
+        {
+            _isRunning = false;
+            stopwatch.Stop();
+            // _currentTask already counts the last finished task. Its percentage must not be added
+            // again, and no next task will reset it.
+            _currentTaskProgress = 0;
+            Executed = false;
+            Cancelled = true;
+            // The state is complete before the events are raised, so handlers can rely on it.
+            for (int i = _currentTask; i < _tasks.Count; i++)
+            {
+                OnSubTaskSkipped(new TaskEventArgs(_tasks[i], i));
+            }
+            OnExecutionCancelled(EventArgs.Empty);
         }
 
         #endregion
@@ -162,7 +251,8 @@
         }
 
         /// <summary>
-        /// Written by the progress handlers and the execution loops, and read by TotalProgress,
+        /// Written by the progress handlers, by the execution loops and at the end of a cancelled
+        /// run, and read by TotalProgress,
         /// possibly on another thread, hence volatile.
         /// </summary>
         volatile int _currentTaskProgress;
@@ -217,6 +307,26 @@
         protected virtual void OnSubTaskExecuted(TaskExecutedEventArgs e)
         {
             SubTaskExecuted?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raised once for each task that a cancelled run did not start, in list order.
+        /// </summary>
+        public event EventHandler<TaskEventArgs> SubTaskSkipped;
+
+        protected virtual void OnSubTaskSkipped(TaskEventArgs e)
+        {
+            SubTaskSkipped?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raised once at the end of a cancelled run, after the last <see cref="SubTaskSkipped" />.
+        /// </summary>
+        public event EventHandler ExecutionCancelled;
+
+        protected virtual void OnExecutionCancelled(EventArgs e)
+        {
+            ExecutionCancelled?.Invoke(this, e);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -296,23 +406,25 @@
             _currentAsyncWorker.RunWorkerCompleted -= currentAsyncWorker_RunWorkerCompleted;
 
             // A failed task ends the chain: later tasks do not run, yet Executed becomes true
-            // here.
+            // here. This also holds while a cancellation is pending.
             if (error != null)
             {
-                stopwatch.Stop();
-                Executed = true;
+                CompleteRun();
                 return;
             }
 
             _currentTask++;
-            if (_currentTask < _tasks.Count)
+            if (_currentTask >= _tasks.Count)
+            {
+                CompleteRun();
+            }
+            else if (_cancellationRequested)
+            {
+                CompleteCancelledRun();
+            }
+            else
             {
                 ExecuteSubTaskAsync(_currentTask);
-            }
-            else
-            {
-                stopwatch.Stop();
-                Executed = true;
             }
         }
 
